Putting on an armour set that the character is already wearing destroys it. This is easy to trigger: after the prefab slots load, the selected set is the pack already being worn, so running "Load selected armour set" from the context menu tells that pack to destroy itself. Swapping on a worn set should keep it, reseat its pieces and retint as usual. The swap steps are also written out in full twice, and the spawn-and-swap steps once per slot in both loaders. They should follow one route so that such rules hold everywhere. Every other swap and load must behave as it does now.

The heart of this is how a swap treats the set that was in the slot before. In the present code each case takes the current set of the slot, passes it through RemoveOldArmour, attaches the new set with AddNewArmour, and stores the result in the slot. After the switch, if oldModularArmour is not null, DestroyMe is called on it. Nothing asks whether the old set and the new set are the same object.

That question matters because the same object turns up very easily. LoadPrefabSlots finishes with the pack, and its own comment says that selectedModularArmour afterwards still points at the set spawned from prefabPACK. LoadCustomArmorSet ends on the pack in the same way. So right after either load, the selected set is one the character already has on, and the context menu entry on the parameterless SwapArmourSet acts on exactly that selection.

Take a pack set S, with currentPACK and selectedModularArmour both equal to S. Under the present lines oldModularArmour becomes S, its pieces go back under it and are hidden, and then AddNewArmour puts the same pieces on the bones again and S returns to currentPACK. The check then finds oldModularArmour non-null and calls S.DestroyMe(). The slot now holds a set that has just been told to destroy itself.

The pieces make it worse. The comment beside DestroyMe explains that the old set is destroyed only after its pieces are back under it, so that they go with it. With S on both sides that no longer holds, because attaching has already moved them out again. The pieces probably stay on the skeleton with no owner to take them off later, though that depends on what DestroyMe does and should be checked in the editor.

The effect reaches past the editor. The save code reads the names and ArmorLoadout components of the current sets, the pack among them, so a slot whose set has been destroyed is likely to break saving as well. The ship deck screen also uses the parameterless swap after spawning a prefab by name. That path normally supplies a fresh clone, so it does not hit the fault, but it must keep working exactly as it does.

The remedy is to leave the set alone when the one taken off is the one just put on. With the new condition, oldModularArmour has to be non-null and different from newSet before DestroyMe runs. For S the pieces still go through the detach and attach steps, end up visible on their bones, and S survives in currentPACK. The retint at the end of the swap still runs, so the tints are pushed as after any other swap.

I considered returning early when the set is already worn, but I prefer to let the full sequence run. Re-running the swap from the inspector is a natural way to have the pieces snapped into place again, and an early return would turn that into a silent no-op. Detaching and then reattaching the same pieces is harmless, since the attach step comes last and decides where they finish.

Putting the condition in once is only possible if there is one place for it. Today the parameterless overload carries its own copy of the five-way switch, the destroy step and the retint, differing from the other overload only in reading selectedModularArmour and in assigning oldModularArmour twice per case. The first of those assignments is overwritten immediately, so it has no effect. I reduce that overload to its null check followed by a call to the overload that takes a set.

The null handling stays where it is for each entry point. A null selection still does nothing, because the parameterless method keeps its test before passing anything on. A null argument given directly to the other overload still throws when armourType is read. I keep that difference deliberately; making the two agree would be a separate decision, and the comment in the overload goes on stating it.

The shared overload also clears oldModularArmour before the switch. Until now the field was left pointing at a set that had been told to destroy itself, which hardly mattered. After a re-wear it would hold a living, worn set. If an armourType that no case handles ever came through next, the destroy check would find that leftover reference and remove armour the character is still wearing. Clearing the field first closes that off at the cost of one assignment.

The two loaders repeat a smaller pattern: assign selectedModularArmour from LoadPrefabSlot, then call SwapArmourSet, five times in each. I move that pair into a private helper, SwapInPrefab, and have both loaders call it with each prefab field. The helper still sets selectedModularArmour, so after a full load the selection is the pack set as before. A null prefab still yields a null selection, and the swap after it still does nothing.

There is a tempting shortcut in LoadCustomArmorSet: fill all five prefab fields first and then call LoadPrefabSlots. I avoid it because it changes what an index past the end of the list does. With a valid headArmorIndex and a bad torsoArmorIndex, the head is swapped today before the torso lookup throws. Keeping each lookup next to its own swap preserves that result, and the retry branch is left alone.

An ordinary swap shows that the merged route is equivalent. With helmet A worn and a newly spawned helmet B selected, the present lines detach A, attach B, set currentHEAD to B, destroy A and retint. The new lines do the same in the same order, because A and B differ and the condition passes. With an empty slot, oldModularArmour is null on both routes, so nothing is destroyed and the new set simply goes on.

A test should wear a set, swap on that same set through both overloads, and check after a frame that the slot still holds a live set with its pieces visible on their bones. A second should swap two different sets of one type and check that only the first is gone. A third should load the slots with one prefab left null and confirm that the set worn there stays on. The comments describing when a set is destroyed need adjusting too, since a worn set can now survive its own swap.

@@ -4,7 +4,7 @@
  * paths under the child named characterName. Start takes the prefab list from the object named
  * GAME_MAIN when this object is not it, then instantiates the five slot prefabs as children. Each
  * spawned ModularArmourSet goes through SwapArmourSet, which detaches and hides the previous set's
- * pieces, moves the new pieces onto the bones they name, destroys the old set and reapplies every
+ * pieces, moves the new pieces onto the bones they name, destroys a displaced set and reapplies every
  * tint. LoadCustomArmorSet does the same work from five stored indices into the prefab list,
  * retrying every 0.1 s until that list has entries. Bones must be mapped before any swap runs,
  * because AddNewArmour looks each bone up by key.
@@ -36,7 +36,7 @@
     public ModularArmourSet selectedModularArmour;
     /// <summary>
     /// Holds the set displaced by the swap in progress. SwapArmourSet calls DestroyMe on it once
-    /// the new set is attached.
+    /// the new set is attached, unless the set being attached is the one that was already worn.
     /// </summary>
     private ModularArmourSet oldModularArmour;
     //old colour sets to check against options above so we can see if we should update vertex colours
@@ -378,25 +378,14 @@
     public void LoadPrefabSlots()
     {
         // SWAPS THE SPAWNED ASSETS USING THE PREFABS LOADED IN EACH CATEGORY
-        selectedModularArmour = LoadPrefabSlot(prefabHEAD);
-        // Each slot needs its own select-then-swap pair because SwapArmourSet reads
-        // selectedModularArmour. The spawned set's own armourType, not the prefab field it came
-        // from, decides which slot it replaces. A null prefab yields null, and that swap does
-        // nothing.
-        SwapArmourSet();
-
-        selectedModularArmour = LoadPrefabSlot(prefabTORSO);
-        SwapArmourSet();
-
-        selectedModularArmour = LoadPrefabSlot(prefabARMS);
-        SwapArmourSet();
-
-        selectedModularArmour = LoadPrefabSlot(prefabLEGS);
-        SwapArmourSet();
-
-        selectedModularArmour = LoadPrefabSlot(prefabPACK);
+        // The spawned set's own armourType, not the prefab field it came from, decides which slot
+        // it replaces.
+        SwapInPrefab(prefabHEAD);
+        SwapInPrefab(prefabTORSO);
+        SwapInPrefab(prefabARMS);
+        SwapInPrefab(prefabLEGS);
         // Afterwards selectedModularArmour still points at the set spawned from prefabPACK.
-        SwapArmourSet();
+        SwapInPrefab(prefabPACK);
     }
 
     /// <summary>
@@ -431,24 +420,19 @@
             // Writing each chosen prefab back into its prefab field keeps those slots in step with
             // what is actually spawned.
             prefabHEAD = armorPrefabList[headArmorIndex];
-            selectedModularArmour = LoadPrefabSlot(prefabHEAD);
-            SwapArmourSet();
+            SwapInPrefab(prefabHEAD);
 
             prefabTORSO = armorPrefabList[torsoArmorIndex];
-            selectedModularArmour = LoadPrefabSlot(prefabTORSO);
-            SwapArmourSet();
+            SwapInPrefab(prefabTORSO);
 
             prefabARMS = armorPrefabList[armsArmorIndex];
-            selectedModularArmour = LoadPrefabSlot(prefabARMS);
-            SwapArmourSet();
+            SwapInPrefab(prefabARMS);
 
             prefabLEGS = armorPrefabList[legsArmorIndex];
-            selectedModularArmour = LoadPrefabSlot(prefabLEGS);
-            SwapArmourSet();
+            SwapInPrefab(prefabLEGS);
 
             prefabPACK = armorPrefabList[packArmorIndex];
-            selectedModularArmour = LoadPrefabSlot(prefabPACK);
-            SwapArmourSet();
+            SwapInPrefab(prefabPACK);
         }
         else
         {
@@ -485,6 +469,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Spawns one prefab, selects the spawned set and swaps it on. A null prefab leaves the
+    /// selection null, and the swap then does nothing.
+    /// </summary>
+    /// <param name="prefab"></param>
+    private void SwapInPrefab(GameObject prefab)
+    {
+        selectedModularArmour = LoadPrefabSlot(prefab);
+        SwapArmourSet();
+    }
+
     #region MATERIAL TINT
     /// <summary>
     /// reapplies the tint every frame when real time colour updating is enabled
@@ -585,61 +580,7 @@
         // argument. A null selection does nothing.
         if (selectedModularArmour != null)
         {
-            // The set's own armourType chooses the slot, so a torso set spawned from prefabHEAD
-            // still replaces currentTORSO.
-            switch (selectedModularArmour.armourType)
-            {
-                case ModularArmourSet.ArmourTypes.head:
-
-                    oldModularArmour = currentHEAD;
-                    // RemoveOldArmour returns its argument. That leaves oldModularArmour holding
-                    // the displaced set, with its pieces already back under it and hidden, or null
-                    // if the slot was empty.
-                    oldModularArmour = RemoveOldArmour(currentHEAD);
-                    // The new set is attached only after the old pieces are detached, so the two
-                    // sets never share the same bones.
-                    currentHEAD = AddNewArmour(selectedModularArmour);
-                    break;
-
-                case ModularArmourSet.ArmourTypes.arms:
-                    
-                    oldModularArmour = currentARMS;
-                    oldModularArmour = RemoveOldArmour(currentARMS);
-                    currentARMS = AddNewArmour(selectedModularArmour);
-                    break;
-
-                case ModularArmourSet.ArmourTypes.legs:
-                    
-                    oldModularArmour = currentLEGS;
-                    oldModularArmour = RemoveOldArmour(currentLEGS);
-                    currentLEGS = AddNewArmour(selectedModularArmour);
-                    break;
-
-                case ModularArmourSet.ArmourTypes.torso:
-                    
-                    oldModularArmour = currentTORSO;
-                    oldModularArmour = RemoveOldArmour(currentTORSO);
-                    currentTORSO = AddNewArmour(selectedModularArmour);
-                    break;
-
-                case ModularArmourSet.ArmourTypes.pack:
-                    
-                    oldModularArmour = currentPACK;
-                    oldModularArmour = RemoveOldArmour(currentPACK);
-                    currentPACK = AddNewArmour(selectedModularArmour);
-                    break;
-            }
-
-            //REMOVE OLD COMPONENTS - DERIVES FROM THE MODULAR COMPONENT : MODCOMP SO CAN DELETE IN ONE STEP
-            if (oldModularArmour != null)
-            {
-                // Destroyed only after its pieces have been moved back under it, so they are
-                // removed with it instead of staying on the skeleton.
-                oldModularArmour.DestroyMe();
-            }
-
-            // Retints all five slots, not only the one just swapped.
-            SetMasterVertexColourTint();
+            SwapArmourSet(selectedModularArmour);
         }
     }
 
@@ -649,8 +590,11 @@
     /// <param name="newSet"></param>
     public void SwapArmourSet(ModularArmourSet newSet)
     {
-        // Does the same work as the parameterless overload for a set passed in. There is no null
-        // check, so a null newSet throws when armourType is read.
+        // Every swap runs through here, the parameterless overload included. The set's own
+        // armourType chooses the slot, and the old pieces are detached before the new ones go on,
+        // so two sets never share the same bones. There is no null check, so a null newSet throws
+        // when armourType is read.
+        oldModularArmour = null;
         switch (newSet.armourType)
         {
             case ModularArmourSet.ArmourTypes.head:
@@ -682,10 +626,11 @@
         }
 
         //REMOVE OLD COMPONENTS - DERIVES FROM THE MODULAR COMPONENT : MODCOMP SO CAN DELETE IN ONE STEP
-        if (oldModularArmour != null)
-        {
-            // As in the other overload, the old set is destroyed only after its pieces are back
-            // under it.
+        //a set that was already worn is both old and new here, with its pieces on the bones again, so it stays
+        if (oldModularArmour != null && oldModularArmour != newSet)
+        {
+            // Destroyed only after its pieces have been moved back under it, so they are removed
+            // with it instead of staying on the skeleton.
             oldModularArmour.DestroyMe();
         }
 
